The site classes' base can only make a bare GET. Request, DataRequest and SignIn take a page and nothing else, and the query string is always empty. A test of a page that reads its query string must build its own worker request, and then loses the database connection and signed-in user that the other two helpers set up. No helper can post form fields.

Let a test optionally give a query string and posted form fields to all three helpers. The page should read them from its request as it would a browser's. Calls that pass only a page must behave as they do now.

The three helpers that start a test's request each take a single string, the page. Request(string) builds a SimpleWorkerRequest with "" as the query and a fresh StringWriter as the output, and hands it to the overload that takes an HttpWorkerRequest. DataRequest assigns DALGlobalVariables.connectionstring and then calls Request(page). SignIn calls DataRequest(page), makes the user and stores it in the session. Whatever the test wants to say about the request beyond the page has nowhere to go.

The way around this today is the overload that takes an HttpWorkerRequest. The announcement tests do exactly that: they build a SimpleWorkerRequest with "DuyuruId=" plus an id and pass it in. This works for a page that needs neither the connection string nor a user. A test that needs a query string and a signed-in user has to repeat by hand what DataRequest and SignIn do, and those copies would drift apart.

Posted fields are worse off, because SimpleWorkerRequest on its own always describes a GET without a body. Any code under test that reads Request.Form finds an empty collection. A test could only reach such code by writing its own worker request class, and every test file that needed one would write another.

I give all three helpers the same two optional parameters after page: a query string that defaults to "" and a NameValueCollection form that defaults to null. DataRequest passes both to Request, and SignIn passes both to DataRequest, so the connection string and the user are still set up in one place each. The source of existing calls such as DataRequest("_SNV/YeniKitapcikOlusturma_mn.aspx") compiles unchanged and gets the defaults.

I consider separate overloads instead of optional parameters, but three methods with two extra shapes each would mean six more signatures that only forward. Optional parameters also let a test name just the one it needs, for example form: with no query. The overload that takes an HttpWorkerRequest is not disturbed, since a string never converts to that type and a worker request never converts to a string.

For the query I keep a plain string instead of a collection. SimpleWorkerRequest already takes it in that form, and the announcement tests already write it that way, so a test can move to the helper without rewording its query. The consequence is that the test encodes special characters in the query itself, and the comment on Request says that the query comes without the question mark. For the form a collection is the better fit, because the names of Web Forms controls contain characters such as $ that nobody wants to encode by hand.

The post itself needs a worker request that answers a few questions differently. System.Web asks it for the verb, the content type and content length headers, and the body. I derive a small class from SimpleWorkerRequest that overrides those members, and keep it private and nested in SiteObject, because no test has to name it and a nested class cannot collide with a type in another test file. The body is handed over as preloaded and complete, so the runtime has no reason to ask for further bytes.

Encoding deserves care, because the site's data is Turkish. HttpUtility.UrlEncode writes the UTF-8 bytes of each non-ASCII character as percent escapes, so the finished body is pure ASCII and Encoding.ASCII loses nothing. The decoding side would otherwise take its request encoding from the site's configuration, which I would have to check. I therefore state charset=utf-8 in the content type, and both sides agree whatever the configuration says.

Take a page _GNL/_Duyurular/Duyuru.aspx and an announcement id of 7. Under the present lines Request(page) always passes "", so Request.QueryString["DuyuruId"] is null, and DataRequest and SignIn give the same result because they end in the same call. With the new parameter, SignIn(page, "DuyuruId=7") passes that string to SimpleWorkerRequest, and the page reads "7" with the user already in the session.

Now take a form with one field, Ad, whose value is "Işık 1&2". Today there is no argument for it, and the verb is GET. With the new lines the body is Ad=I%c5%9f%c4%b1k+1%262, which is 23 bytes, and the content length header says "23". The runtime decodes this to the one field Ad with its original value, because the ampersand inside the value is escaped and does not start a second field.

Two shapes of collection need a decision. A name with several values, as a list of check boxes gives, must be sent once per value, so I go through GetValues and write Gun=1&Gun=2 and not the joined text "1,2". A name added with a null value makes GetValues return null, and I send that field with an empty value, as a browser does for an empty text box, so that the loop does not fail on it.

An empty collection is not the same as no collection. With null the helper makes the same SimpleWorkerRequest as before, which is a GET. With an empty collection it makes a POST whose body has length 0, which is a legitimate request that a test may want. Testing form == null, and not the count of fields, keeps these two cases apart.

The comments have to follow. The summary on Request explains both parameters, those on DataRequest and SignIn refer to them briefly, and the opening comment's list of what SiteObject holds mentions the query string and the posted form. Two imports are needed, System.Collections.Specialized for the collection and System.Text for the encoding and the builder. The use of the session constant and the user's credentials is not touched, since the signing in itself does not change.

A test should pin down that a call with only a page still gives a GET with an empty query string and an empty form. It should then check that DuyuruId=7 arrives through SignIn, that a posted Turkish value with an ampersand comes back unchanged, that a repeated name keeps both values, and that HttpMethod is "POST" for an empty collection. Such a test has to run inside a site class, because the request only exists in the site's application domain.

@@ -3,13 +3,16 @@
  * (050_CyteTra/src/CyteTra/GNL/Web, found above the tests' folder by CyteTra.sln) and its Web.config, and
  * the hosting data System.Web reads under Mono. A test's site class is made in it and the domain is
  * unloaded when the test's run ends. SiteObject, the site classes' base, holds what they share in the
- * site's domain: a request with a session, the seeded user signed in, SQL run on the site's database.
+ * site's domain: a request with a session and the query string and posted form a test gives it, the
+ * seeded user signed in, SQL run on the site's database.
  */
 using System;
+using System.Collections.Specialized;
 using System.Data;
 using System.Data.Common;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Web;
 using System.Web.Hosting;
 using System.Web.SessionState;
@@ -72,10 +75,16 @@
     {
         protected const BindingFlags Inst = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 
-        /// <summary>A request for page, with a session, made the current one.</summary>
-        protected static HttpContext Request(string page)
-        {
-            return Request(new SimpleWorkerRequest(page, "", new StringWriter()));
+        /// <summary>
+        /// A request for page, with a session, made the current one. query is its query string, encoded and
+        /// without the question mark. With a form the request is a POST of the form's fields, even when it
+        /// has none; without one it is a GET.
+        /// </summary>
+        protected static HttpContext Request(string page, string query = "", NameValueCollection form = null)
+        {
+            return Request(form == null
+                ? new SimpleWorkerRequest(page, query, new StringWriter())
+                : new PostRequest(page, query, form));
         }
 
         protected static HttpContext Request(HttpWorkerRequest request)
@@ -87,11 +96,14 @@
             return context;
         }
 
-        /// <summary>The DALs given the site's connection string (CyteTra, the seeded MariaDB), then Request.</summary>
-        protected static HttpContext DataRequest(string page)
+        /// <summary>
+        /// The DALs given the site's connection string (CyteTra, the seeded MariaDB), then Request with the
+        /// same page, query and form.
+        /// </summary>
+        protected static HttpContext DataRequest(string page, string query = "", NameValueCollection form = null)
         {
             DALGlobalVariables.connectionstring = System.Configuration.ConfigurationManager.ConnectionStrings["CyteTra"].ConnectionString;
-            return Request(page);
+            return Request(page, query, form);
         }
 
         /// <summary>The user the login accepts, with his school and its active year.</summary>
@@ -104,10 +116,13 @@
             return user;
         }
 
-        /// <summary>DataRequest for page with the head (10000000146) signed in and kept in the session.</summary>
-        protected static SystemUser SignIn(string page)
-        {
-            HttpContext context = DataRequest(page);
+        /// <summary>
+        /// DataRequest for page, with its query and form, and the head (10000000146) signed in and kept in
+        /// the session.
+        /// </summary>
+        protected static SystemUser SignIn(string page, string query = "", NameValueCollection form = null)
+        {
+            HttpContext context = DataRequest(page, query, form);
             SystemUser user = User("10000000146", "Yonetici.1");
             context.Session[SystemUser.SESSIONUSERKEY] = user;
             return user;
@@ -147,5 +162,61 @@
             c.Open();
             return c;
         }
+
+        /// <summary>A request that posts a form's fields, encoded as a browser encodes them.</summary>
+        private sealed class PostRequest : SimpleWorkerRequest
+        {
+            private readonly byte[] body;
+
+            public PostRequest(string page, string query, NameValueCollection form)
+                : base(page, query, new StringWriter())
+            {
+                body = Encoding.ASCII.GetBytes(Encode(form));
+            }
+
+            public override string GetHttpVerbName()
+            {
+                return "POST";
+            }
+
+            public override string GetKnownRequestHeader(int index)
+            {
+                switch (index)
+                {
+                    case HeaderContentType:
+                        return "application/x-www-form-urlencoded; charset=utf-8";
+                    case HeaderContentLength:
+                        return body.Length.ToString();
+                    default:
+                        return base.GetKnownRequestHeader(index);
+                }
+            }
+
+            public override byte[] GetPreloadedEntityBody()
+            {
+                return body;
+            }
+
+            public override bool IsEntireEntityBodyIsPreloaded()
+            {
+                return true;
+            }
+
+            /// <summary>The fields as name=value pairs, one for each value of a name; a null value is sent empty.</summary>
+            private static string Encode(NameValueCollection form)
+            {
+                StringBuilder fields = new StringBuilder();
+                foreach (string name in form.AllKeys)
+                {
+                    foreach (string value in form.GetValues(name) ?? new[] { "" })
+                    {
+                        if (fields.Length > 0)
+                            fields.Append('&');
+                        fields.Append(HttpUtility.UrlEncode(name)).Append('=').Append(HttpUtility.UrlEncode(value));
+                    }
+                }
+                return fields.ToString();
+            }
+        }
     }
 }
